The IR link tests only check frames whose length fits in one byte. Every length used has a high byte of 00, so a mistake in the little-endian high byte would go unnoticed. Only one corrupted reply is rejected, the wrap of the checksum to exactly zero is never exercised, and the expected bytes in the register simulation come from the test helper whose layout is never checked. The simulated register also logs a request's type without checking its checksum, so a bad frame from the serial link still passes the wake-up test. These gaps should be covered with their own cases.

The frame layout is spelled out in the header comment. A frame is a header byte, then a two-byte little-endian length counting type and payload, then the type, the payload and a checksum. The checksum is the low byte of the sum of everything between header and checksum. SendsFrameAndReadsReply checks that layout with fixed bytes, one request and one reply, each of length 03 00. ReplyWithBadChecksumIsRejected feeds 28 02 00 00 06 09 and expects an ApplicationException. No test ever writes or reads a frame whose length needs the second byte. An encoder that ignored the high byte, swapped the two bytes, or cut the length to a byte would pass every case here.

The register simulation has a matching weakness. PlayRegister already decodes the length as pending[1] + (pending[2] << 8) to find where a request ends. Then it only does log.Add(pending[3].ToString("X2")) and answers. It never compares the request's last byte with the sum of the bytes before it. So WakesBeforeFirstExchangeAndAfterIdleDelay shows that 0x11 requests arrive in the right order around the wake-ups, but not that ConfiguredRawIRSerialCommunications frames them correctly.

There is also a loop in which the test checks itself. PlayRegister answers through MemoryLink.Frame(0x28, reply), where reply[0] is the type and the rest is the payload. Nothing pins down that MemoryLink.Frame follows the layout. If it and the production encoder shared one mistake, the serial test would still agree with itself.

My first step is a small independent builder in the test class. It takes a header, a type and a payload. It computes length = payload.Length + 1 and writes header, (byte)length, (byte)(length >> 8) and the type. Then come the payload and a checksum summed over everything after the header. A Checksum helper does the summing as an int and casts it to byte, which takes the low byte. A Payload helper makes a recognisable byte pattern of any size, (byte)(i * 7 + 1), so a lost or shifted byte changes the result. I keep this separate from MemoryLink.Frame on purpose. The point is to get expected bytes from the written rule and not from the code under test.

I also considered turning SendsFrameAndReadsReply into a theory. Its hand-written bytes, with the stray leading 0x00 and checksums that overflow both ways, are worth keeping exactly as they are. So the new theory, LengthCountsTypeAndPayloadInTwoBytes, sits beside it and drops nothing. It runs payload sizes 0, 1, 254, 255 and 300. With 254 payload bytes the length is 255, which is FF 00, the last length that fits in the low byte. With 255 it is 256, which is 00 01, the first that needs the high byte. With 300 it is 301 = 0x12D, which is 2D 01. With 0 the length is 01 00 and the frame is just header, length, type and checksum. For each size the test writes the payload through GetRequestStream. It checks that link.Written.Single() equals the built frame, and that written[1] + (written[2] << 8) is the payload size plus one. The reply is the reversed payload, framed with header 0x4B. The response stream must give back exactly those bytes. It reads one byte more than the payload, the same way the first test reads three bytes to show only two are there.

For a concrete case, take the 300-byte run. Today nothing in the file sends that frame at all. With the new lines the expected request starts B4 2D 01 06. An encoder that wrote only the low byte would produce B4 2D 00 06, and the Assert.Equal on the whole frame catches that at index 2.

The rejection side gets a theory, ReplyWithOneCorruptByteIsRejected, over positions 4 to 7 of one valid reply. The reply is the built frame for header 0x28, type 0x06 and payload 10 20 30, which is 28 04 00 06 10 20 30 6A, because 04+00+06+10+20+30 = 0x6A. Raising any payload byte by one makes the sum one higher than the carried checksum. Raising the checksum itself makes it one higher than the sum. Either way the reply must be rejected with ApplicationException, the same type the existing test expects. I leave the header, length and type bytes alone. Corrupting the length changes where the frame ends, and corrupting the type may trip a different check than the checksum. Neither would be a clean test of checksum rejection. The request uses MessageType 0x06 to match the reply's type, so the checksum is the only thing wrong. The existing 0x11 test stays as it is.

The other edge on that side is a sum that is an exact multiple of 256. ChecksumThatWrapsToZeroIsAccepted answers 4B 02 00 06 F8 00, where 02+00+06+F8 = 0x100, so the low byte is 00. An implementation that treated a zero checksum as missing, or compared against the untruncated sum, would reject it. The test expects message type 0x06 and a payload of exactly F8. It also checks the request it sent with an empty stream: B4 01 00 06 07, since 01+00+06 = 07. That is the empty-payload case seen from the request side with literal bytes.

FrameHelperFollowsLayout closes the loop around MemoryLink.Frame. It checks the wake-up answer PlayRegister sends, MemoryLink.Frame(0x28, { 0x00, 0x06 }), against the literal 28 02 00 00 06 08. Those are the same bytes the bad-checksum test shows with its 08 changed to 09. It also compares the 17-byte reply shape PlayRegister uses for type 0x01 with the independent builder. A 300-byte block is checked too, so the helper's high length byte is covered. Because the test calls Assert.Equal on sequences, it works whether Frame returns an array or some other byte sequence.

In PlayRegister I keep the existing wait-until-complete condition unchanged. Only after it passes do I compute frameLength = 4 + pending[1] + (pending[2] << 8) once. The same expression was written twice before, once in the condition and once in RemoveRange. Now the computed value is used for the removal. The register then compares pending[frameLength - 1] with Checksum(pending.Skip(1).Take(frameLength - 2)), which are the bytes at indices 1 through frameLength - 2. For a length-3 request that means indices 1 to 5 checked against index 6. A matching request is logged exactly as before, as its type in two hex digits. A mismatch is logged as the type followed by " bad checksum". The doc comment on PlayRegister and the file header say so, because the old wording, "Each is logged", no longer describes the whole behaviour.

That keeps the wake-up assertion unchanged. It is still { "wake-up", "11", "11", "wake-up", "11" }, and it now means more. A request with a wrong checksum shows up as "11 bad checksum" and fails the comparison. It does not quietly pass. I log the mismatch and do not throw, on purpose. An exception on the device thread would end PlayRegister while the main thread was still waiting for replies, and the failure would show up only as a timeout. A logged entry shows up directly in the list comparison, after the stop event and Join the header comment describes.

The register still answers a request whose checksum is bad. That keeps the timing of the exchange the same, so a single bad frame does not turn into a cascade of timeouts. The log entry is enough to fail the test.

Nothing outside the test class changes. MemoryLink, IRRequest, LCDEncoderCommunications and ConfiguredRawIRSerialCommunications are used only in the ways the file already uses them. That means the same constructor arguments, Answer, Written, Frame, GetRequestStream, GetResponse, MessageType and GetResponseStream. The new helpers are private static. Enumerable's Range, Reverse, Skip, Take, Sum and Single, and xUnit's Theory and InlineData, are already covered by the file's using directives. So no new import is needed.

@@ -2,9 +2,11 @@
  * Checks the IR frame layout through IRRequest on an in-memory link, and the serial link through
  * LCDEncoderCommunications on a pseudo-terminal. A frame is a header byte, a two-byte
  * little-endian length counting type and payload, the type, the payload, and a checksum. The
- * checksum is the low byte of the sum of every byte between header and checksum. In the wake-up
- * test, PlayRegister runs on its own thread as the far end and fills a shared list. The test reads
- * that list only after setting the stop event and joining the thread.
+ * checksum is the low byte of the sum of every byte between header and checksum. The tests build
+ * expected frames by this rule themselves, including lengths of 256 and more, whose high length
+ * byte is not zero. In the wake-up test, PlayRegister runs on its own thread as the far end,
+ * checks each request's checksum and fills a shared list. The test reads that list only after
+ * setting the stop event and joining the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB }, new BinaryReader(response.GetResponseStream()).ReadBytes(3));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(300)]
+        public void LengthCountsTypeAndPayloadInTwoBytes(int payloadLength)
+        {
+            // 254 payload bytes give length FF 00, 255 give 00 01, the first length that needs the
+            // high byte, and 300 give 2D 01. An empty payload gives 01 00, the type alone.
+            var payload = Payload(payloadLength);
+            var reply = Payload(payloadLength).Reverse().ToArray();
+            var link = new MemoryLink(0x4B, null);
+            link.Answer(BuildFrame(0x4B, 0x06, reply));
+            var request = new IRRequest(link, 0xB4, 0x4B) { MessageType = 0x06 };
+            request.GetRequestStream().Write(payload, 0, payload.Length);
+            var response = request.GetResponse();
+            var written = link.Written.Single();
+            Assert.Equal(BuildFrame(0xB4, 0x06, payload), written);
+            Assert.Equal(payloadLength + 1, written[1] + (written[2] << 8));
+            Assert.Equal(0x06, response.MessageType);
+            // Asking for one byte more than the payload shows the stream holds the payload only.
+            Assert.Equal(reply, new BinaryReader(response.GetResponseStream()).ReadBytes(payloadLength + 1));
+        }
+
         [Fact]
         public void ReplyWithBadChecksumIsRejected()
         {
@@ -50,6 +77,35 @@
             link.Answer(new byte[] { 0x28, 0x02, 0x00, 0x00, 0x06, 0x09 });
             // The sum 02+00+00+06 is 0x08, but the frame carries 0x09.
             Assert.Throws<ApplicationException>(() => new IRRequest(link, 0x82, 0x28) { MessageType = 0x11 }.GetResponse());
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ReplyWithOneCorruptByteIsRejected(int position)
+        {
+            // 28 04 00 06 10 20 30 6A is a valid reply: 04+00+06+10+20+30 = 0x6A. Positions 4 to 6
+            // are the payload and 7 is the checksum; raising any of them by one breaks the sum.
+            var reply = BuildFrame(0x28, 0x06, new byte[] { 0x10, 0x20, 0x30 });
+            reply[position]++;
+            var link = new MemoryLink(0x28, null);
+            link.Answer(reply);
+            Assert.Throws<ApplicationException>(() => new IRRequest(link, 0x82, 0x28) { MessageType = 0x06 }.GetResponse());
+        }
+
+        [Fact]
+        public void ChecksumThatWrapsToZeroIsAccepted()
+        {
+            // 02+00+06+F8 is exactly 0x100, so the reply's checksum byte is 00. The request has no
+            // payload, so it is B4 01 00 06 and 01+00+06 = 07.
+            var link = new MemoryLink(0x4B, null);
+            link.Answer(new byte[] { 0x4B, 0x02, 0x00, 0x06, 0xF8, 0x00 });
+            var response = new IRRequest(link, 0xB4, 0x4B) { MessageType = 0x06 }.GetResponse();
+            Assert.Equal(new byte[] { 0xB4, 0x01, 0x00, 0x06, 0x07 }, link.Written.Single());
+            Assert.Equal(0x06, response.MessageType);
+            Assert.Equal(new byte[] { 0xF8 }, new BinaryReader(response.GetResponseStream()).ReadBytes(2));
         }
 
         [Fact]
@@ -102,14 +158,51 @@
             Assert.Equal(new[] { "wake-up", "11", "11", "wake-up", "11" }, log);
         }
 
+        [Fact]
+        public void FrameHelperFollowsLayout()
+        {
+            // PlayRegister answers through MemoryLink.Frame, whose argument is the type followed by
+            // the payload; its frames must follow the same rule as the ones built here.
+            Assert.Equal(new byte[] { 0x28, 0x02, 0x00, 0x00, 0x06, 0x08 }, MemoryLink.Frame(0x28, new byte[] { 0x00, 0x06 }));
+            var reply = new byte[17];
+            reply[0] = 0x01;
+            Assert.Equal(BuildFrame(0x28, 0x01, new byte[16]), MemoryLink.Frame(0x28, reply));
+            var large = Payload(300);
+            Assert.Equal(BuildFrame(0x28, large[0], large.Skip(1).ToArray()), MemoryLink.Frame(0x28, large));
+        }
+
         private static ConfiguredRawIRSerialCommunications Open(PseudoTerminal terminal)
         {
             return new ConfiguredRawIRSerialCommunications(terminal.PortName, 9600, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Builds a frame by the layout in the file header, without MemoryLink.Frame, so expected
+        /// bytes do not come from the code being checked.
+        /// </summary>
+        private static byte[] BuildFrame(byte header, byte type, byte[] payload)
+        {
+            int length = payload.Length + 1;
+            var frame = new List<byte> { header, (byte)length, (byte)(length >> 8), type };
+            frame.AddRange(payload);
+            frame.Add(Checksum(frame.Skip(1)));
+            return frame.ToArray();
+        }
+
+        private static byte Checksum(IEnumerable<byte> bytes)
+        {
+            return (byte)bytes.Sum(b => (int)b);
+        }
+
+        private static byte[] Payload(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + 1)).ToArray();
         }
 
         /// <summary>
         /// Plays an LCD register: 1000 zeros then 0x72 is a wake-up, answered with status 0x06; a
-        /// request frame is answered with its reply type and a zero block. Each is logged.
+        /// request frame is answered with its reply type and a zero block. Each is logged, a request
+        /// by its type, followed by " bad checksum" when its checksum does not match its bytes.
         /// </summary>
         private static void PlayRegister(PseudoTerminal terminal, List<string> log, WaitHandle stop)
         {
@@ -130,13 +223,17 @@
                             break;
                         }
 
-                        log.Add(pending[3].ToString("X2"));
+                        int frameLength = 4 + pending[1] + (pending[2] << 8);
+                        // The checksum covers indices 1 to frameLength - 2. A mismatch is logged
+                        // rather than thrown, so the exchange goes on and the log comparison fails.
+                        bool valid = pending[frameLength - 1] == Checksum(pending.Skip(1).Take(frameLength - 2));
+                        log.Add(valid ? pending[3].ToString("X2") : pending[3].ToString("X2") + " bad checksum");
                         var reply = new byte[17];
                         // The reply type is the request type minus 0x10, so 0x11 gives 0x01,
                         // followed by 16 zero bytes.
                         reply[0] = (byte)(pending[3] - 0x10);
                         terminal.Write(MemoryLink.Frame(0x28, reply));
-                        pending.RemoveRange(0, 4 + pending[1] + (pending[2] << 8));
+                        pending.RemoveRange(0, frameLength);
                         continue;
                     }
 
